In the enemy preview panel, Init picks the small monster icons through four nearly identical blocks, one per battle category. They differ only in the count they check and the sprite name they use, and the last block quietly leaves out a step the others have. The battle count label is also written separately in both tower branches. Please state the icon rule once, so the four categories read as a short list, and write the label in one place. A slip in one copy is easy to miss today. What the panel shows must not change.

The icon part of Init is one rule written out four times. Each block checks whether a battle count is above zero, activates the icon at icon_idx and gives it a sprite name, and the first three also move icon_idx down by one. The count and the sprite name vary: CBattle goes with "jako icon 1", UCBattle with "jako icon 2", RBattle with "jako icon 3" and LBattle with "jako icon 4". A reader has to compare four blocks to learn whether anything else differs.

In fact one thing does differ: the LBattle block has no decrement. That is harmless, because nothing uses icon_idx afterwards, but it looks like either an oversight or a special case, and the reader has to work out which. If someone later puts another category after it or reorders the blocks, the missing step turns into a real bug, with two categories writing to the same icon. The repetition is the cause, since the step down belongs to the rule and yet is left to each copy.

I want the rule in a small private method that takes the current slot, the battle count and the sprite name, and returns the slot the next category should use. A zero count returns the slot unchanged. A positive count shows the icon, names it and returns the slot minus one. Init then makes four calls in the same order as today, and the step down cannot be forgotten, because it comes back as the result of showing an icon.

I considered a loop over two parallel arrays, one of counts and one of names. It is compact, but it separates each count from its sprite name, and that pairing is exactly what someone opens this code to check. Building the name from a loop index would be shorter still, but it would hide the literal sprite names from a text search. A ref parameter for the slot would also work, yet returning the next slot keeps the assignment in plain sight at the call. Four calls, each with its count beside its name, read best.

The comment above the blocks already gives an example I can follow: CBattle 2 and RBattle 1, with the other two at zero. Today icon_idx starts at 3, the CBattle block puts "jako icon 1" at index 3 and moves to 2, the UCBattle block is skipped, the RBattle block puts "jako icon 3" at index 2, and the LBattle block is skipped. With the method, the first call returns 2, the second returns 2 again, the third fills index 2 and returns 1, and the last does nothing. The same two icons carry the same names.

The boundary case is all four counts positive. The slots used are 3, 2, 1 and 0 under both forms. The last call then returns -1, so I leave that result unassigned instead of storing an index nobody should use. If every count is zero, the slot stays at 3 and the method touches no icon. A negative count is treated like zero, just as the present greater-than-zero checks treat it.

The label has a smaller version of the same problem. Both branches assign jakoMonsterCount.ToString() to txtBattleCnt.text, so the else branch exists only to repeat that line. Writing the label once after the condition covers both cases: the first branch has already added its four counts by then, and the other leaves the number as it was. The only shift is that the label is now set after the icons within the same call, which does not alter the finished panel. The Korean remark about counting the main boss moves along with the assignment, since it still explains the number.

ConfirmMonsterFormation calls Init with a tower info, and some setup code fills spritesIconJako by its field name and sizes it with MaxJakoMonster, so all of those names stay as they are. A test should pin the mixed example above, the case with all four categories, and the case with none, checking which indexes are active and what sprite name each one holds. It should also check the count text on both sides of the branch, because that is where two assignments become one.

@@ -62,39 +62,17 @@
 		{
 			jakoMonsterCount += tInfo.CBattle + tInfo.UCBattle + tInfo.RBattle + tInfo.LBattle;		
 			
-			txtBattleCnt.text = jakoMonsterCount.ToString(); // 메인보스 1마리 카운트에 넣기.
 			// Icons fill from index 3 downward, one per non-zero category, so four categories
 			// never go below 0. For example, CBattle 2 and RBattle 1 give a count of 4, with icon
 			// 1 at index 3 and icon 3 at index 2.
 			int icon_idx = 3;
-			if(tInfo.CBattle > 0)
-			{
-				spritesIconJako[icon_idx].gameObject.SetActive(true);
-				spritesIconJako[icon_idx].spriteName = "jako icon 1";
-				icon_idx--;
-			}
-			if(tInfo.UCBattle > 0)
-			{
-				spritesIconJako[icon_idx].gameObject.SetActive(true);
-				spritesIconJako[icon_idx].spriteName = "jako icon 2";
-				icon_idx--;
-			}
-			if(tInfo.RBattle > 0)
-			{
-				spritesIconJako[icon_idx].gameObject.SetActive(true);
-				spritesIconJako[icon_idx].spriteName = "jako icon 3";
-				icon_idx--;
-			}
-			if(tInfo.LBattle > 0)
-			{
-				spritesIconJako[icon_idx].gameObject.SetActive(true);
-				spritesIconJako[icon_idx].spriteName = "jako icon 4";
-			}
+			icon_idx = showJakoIcon(icon_idx, tInfo.CBattle, "jako icon 1");
+			icon_idx = showJakoIcon(icon_idx, tInfo.UCBattle, "jako icon 2");
+			icon_idx = showJakoIcon(icon_idx, tInfo.RBattle, "jako icon 3");
+			showJakoIcon(icon_idx, tInfo.LBattle, "jako icon 4");
 		}
-		else 
-		{
-			txtBattleCnt.text = jakoMonsterCount.ToString();
-		}
+
+		txtBattleCnt.text = jakoMonsterCount.ToString(); // 메인보스 1마리 카운트에 넣기.
 		
 		txtFloorNumber.text = tInfo.Floor.ToString();
 		
@@ -129,4 +107,18 @@
 			txtTowerProperty.text = "Invalid Tower Property value!!";
 		}
 	}
+
+	// Shows the icon at icon_idx when the category has any battles. Returns the index the next
+	// category should use.
+	private int showJakoIcon(int icon_idx, int battleCount, string iconName)
+	{
+		if(battleCount <= 0)
+		{
+			return icon_idx;
+		}
+
+		spritesIconJako[icon_idx].gameObject.SetActive(true);
+		spritesIconJako[icon_idx].spriteName = iconName;
+		return icon_idx - 1;
+	}
 }
